The host reads its commands from standard input, but any malformed line stops it with an unhandled exception. "touch 400" with one coordinate, "touch 400  100" with a double space, or "frames two" all crash the run, so the rest of a script never executes. Blank lines and note lines in a hand-written script are reported as unknown commands. A bare "press", "hover" or "click" is passed on as an empty name. The host should skip blank and comment lines, and reject a command with a missing or bad argument by printing the expected form of that command. It should then carry on with the next command.

Today Command splits the line on the first space into a verb and a trimmed argument and trusts the argument completely. The touch case splits the argument on single spaces, runs float.Parse on every piece and then indexes point[0] and point[1]. The frames case calls int.Parse on the argument. Nothing catches the exceptions these can throw. Main just loops over Console.ReadLine, so one bad line ends the whole run. Tests that go through Run.cs get the same failure whenever a command string is slightly off.

A few inputs show this. "touch 400" gives a one-element array, and point[1] throws IndexOutOfRangeException. "touch 400  100" splits into "400", "" and "100", and float.Parse("") throws FormatException. "frames two" throws FormatException from int.Parse. None of these reaches Frame. The process dies, and all the commands still waiting in the input are lost. Under the new lines, each of these prints one usage line ("Usage: touch <x> <y>" or "Usage: frames <count>") and returns without running a frame. The next line is then read as usual.

The milder cases don't crash but still go wrong. An empty line gives verb "" and prints "Unknown command: ". A line such as "# now open the menu" prints "Unknown command: # now open the menu". A line with leading spaces also ends up as an unknown command, because Split(' ')[0] is then the empty string. A bare "press" sets Engine.press to "", and Frame then reports that no button "" was pressed. A bare "hover" or "click" looks up an object with an empty name and reports "No object named ". None of these says what the command actually expects.

I'll trim the line once at the top of Command. After that, an empty line or one starting with "#" returns at once: no message and no frame. Putting this in Command rather than Main matters, because tests call Command directly and should get the same behaviour as piped input. Trimming first also means a line indented with spaces parses like an unindented one. The "Unknown command: " message then prints the trimmed line, which differs from today only in surrounding whitespace.

For the numbers I want a small helper that returns all the numbers in an argument, or null if any piece isn't a number. It splits with StringSplitOptions.RemoveEmptyEntries, so repeated spaces no longer produce empty pieces. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the same style float.Parse with a provider uses today. Every value accepted now is still accepted, with the same result. The touch case then requires exactly two numbers. "touch 400 100" and "touch 40 40" build the same Began touch as before. "touch 1 2 3", which today silently drops the third number, now gets the usage line. I think that is the honest answer for a command documented as taking a point.

For frames I considered making a missing count mean one frame. But "frames" with no count is more likely a mistake than a shorthand, and the rest of the host doesn't invent defaults. So I use int.TryParse with NumberStyles.Integer. A failure, or a negative count, prints "Usage: frames <count>". A negative count runs zero frames today, so rejecting it loses nothing and points at the error. I pass CultureInfo.InvariantCulture to match the touch parsing. For plain digits like "1" this gives the same value int.Parse gives under any culture.

The empty-argument checks for press, hover and click go at the top of each case and print "Usage: press <button>" or "Usage: hover <object>" / "Usage: click <object>", using the verb so one check covers both mouse commands. I leave type alone, because typing nothing is a reasonable thing to ask for. I also leave show alone: it takes no argument today, and rejecting stray text there is outside this task. Every usage message goes through one Usage method that writes "Usage: " plus the form. The wording stays uniform and the cases stay short.

A rejected command returns before the trailing Frame() call, just as the unknown-command and missing-object paths already do. Input state is never touched when the command is refused: Engine.press, Engine.mouseOver and Engine.touches stay as they were. A refused command therefore can't leak half an input into a later frame. The existing texts "No object named ", "Unknown command: " and the "No button" report from Frame keep their wording.

The file's header comment says one frame runs for each command read from standard input. That was already loose, since show and frames differ, but it now needs to say that blank and "#" lines are skipped and that malformed commands print their usage, so I'll extend it. System.Globalization is already imported for CultureInfo, and NumberStyles lives in the same namespace. StringSplitOptions comes from System, and Linq stays in use by Show, so no imports change.

Tests should pin down the following. "touch 400" and "touch a b" each print the touch usage line and run no frame. "touch 400  100" adds a touch at (400, 100). "frames two" and "frames -1" print the frames usage. A bare "press" prints the press usage and no "No button" line. An empty line and a "#" line print nothing and leave the scene and object positions unchanged. The existing calls such as "press Next", "frames 1", "click suara" and "touch 400 375" must behave exactly as they do now.

@@ -1,5 +1,6 @@
 // The host does Unity's part: it starts a play at a scene of the build settings (Scenes.cs), runs one
-// frame, then one frame for each command read from standard input (see README.md).
+// frame, then one frame for each command read from standard input (see README.md). Blank lines and
+// lines starting with # are skipped; a command with a missing or malformed argument prints its usage.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -25,10 +26,18 @@
 
 	public static void Command(string line)
 	{
+		line = line.Trim();
+		if (line.Length == 0 || line.StartsWith("#"))
+			return;
 		string verb = line.Split(' ')[0], argument = line.Substring(verb.Length).Trim();
 		switch (verb)
 		{
 			case "press":
+				if (argument.Length == 0)
+				{
+					Usage("press <button>");
+					return;
+				}
 				Engine.press = argument;
 				break;
 			case "type":
@@ -36,6 +45,11 @@
 				break;
 			case "hover":
 			case "click":
+				if (argument.Length == 0)
+				{
+					Usage(verb + " <object>");
+					return;
+				}
 				var target = GameObject.Find(argument);
 				if (target == null)
 				{
@@ -46,11 +60,21 @@
 				Engine.mouseDown = verb == "click";
 				break;
 			case "touch":
-				var point = argument.Split(' ').Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToArray();
+				var point = Numbers(argument);
+				if (point == null || point.Length != 2)
+				{
+					Usage("touch <x> <y>");
+					return;
+				}
 				Engine.touches.Add(new Touch { phase = TouchPhase.Began, position = new Vector2(point[0], point[1]) });
 				break;
 			case "frames":
-				for (int i = int.Parse(argument); i > 0; i--)
+				if (!int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) || count < 0)
+				{
+					Usage("frames <count>");
+					return;
+				}
+				for (int i = count; i > 0; i--)
 					Frame();
 				return;
 			case "show":
@@ -76,6 +100,19 @@
 			Engine.Frame();
 	}
 
+	static void Usage(string form) => Console.WriteLine("Usage: " + form);
+
+	// The numbers of an argument, or null when one of them is not a number.
+	static float[] Numbers(string argument)
+	{
+		var parts = argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		var numbers = new float[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+			if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]))
+				return null;
+		return numbers;
+	}
+
 	static void Show()
 	{
 		Console.WriteLine("Scene: " + Engine.scene);
